Reports are always generated with a single named parameter, the report date. A service that derives from the base report service and needs another value in its template, such as a period or a site title, has no way to supply it without repeating the generation code. Let derived services provide their own named parameters per web and report type. Reports that need nothing extra must come out as they do today.

The present code asks GetData for the tables, passing the web and reportType, and then builds a ReportGenerator whose ReportParameters initializer holds exactly one entry: ReportDate, with the current date formatted as dd.MM.yyyy. The tables can therefore vary with the report, but the named parameters cannot. A service that wants a heading value in its template has to squeeze it into a table or duplicate the block that creates the result stream, calls GenerateReport and returns the array. That is a lot to copy for one extra name and value.

I want the parameters to come from an overridable method that takes the same two arguments as GetData. The web and the report type are what a derived service needs to decide on values, and both are already at hand at this point. Adding an argument for parameters to the surrounding method is the other obvious route, but it would push the choice out to whoever starts the report and change a signature that other code probably relies on. Returning an array of ReportParameter matches the way the tables are returned, and the base version returns the ReportDate entry, so the default lives in one place.

The initializer on ReportParameters is already a series of Add calls on the generator's existing collection, so looping over the returned array and calling Add relies on nothing new from the library. I keep the sequence as it is: tables first, then the generator, then the parameters, then GenerateReport with the same three arguments. For a service that overrides nothing, a report made on 5 March 2024 gets ReportDate = "05.03.2024" under the present lines and the same single parameter under the new ones.

Now take a derived service that, for reportType 3, wants Period = "Q1 2024". Under the present lines its template still receives only ReportDate. With the new method it can return the base array followed by its own entry, and the generator receives ReportDate and then Period. An override that leaves out the base result drops ReportDate. That is a legitimate choice for a template that does not use it, but easy to do by accident, so the method's comment should say it. An empty array simply means no parameters. I do not filter repeated names, because how the generator treats two entries with the same name still has to be checked, and silently choosing one here could hide a mistake.

A test should pin down two things through a small derived class. Without an override, the method yields one parameter named ReportDate with today's date in dd.MM.yyyy form. With an override, it is called with the web and report type that were passed in, and both the base entry and the added one reach the generated document, using a template that refers to both names.

@@ -80,12 +80,13 @@
             {
             MemoryStream resultStream = new MemoryStream();
             DataTable[] dataList = GetData(web, reportType);
-            new ReportGenerator()
+            ReportGenerator generator = new ReportGenerator();
+            // Parameters are added in the order in which GetReportParameters returns them.
+            foreach (ReportParameter parameter in GetReportParameters(web, reportType))
             {
-                ReportParameters = { 
-                        new ReportParameter(){ Name = "ReportDate", Value=DateTime.Now.ToString("dd.MM.yyyy")}
-                    }
-            }.GenerateReport(reportStream, resultStream, dataList);
+                generator.ReportParameters.Add(parameter);
+            }
+            generator.GenerateReport(reportStream, resultStream, dataList);
             // ToArray copies the whole generated content regardless of the stream's position.
             byte[] buffer = resultStream.ToArray();
             return buffer;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Supplies the named parameters that are passed to the template along with the tables.
+        /// </summary>
+        /// <remarks>
+        /// The base version returns only ReportDate, the current date as dd.MM.yyyy. An override
+        /// that wants to keep it has to include the base result in its own array.
+        /// </remarks>
+        /// <param name="web">The web the report is created from.</param>
+        /// <param name="reportType">The report type, the same value that GetData receives.</param>
+        /// <returns>The parameters for the report; an empty array if there are none.</returns>
+        protected virtual ReportParameter[] GetReportParameters(SPWeb web, Int32 reportType)
+        {
+            return new ReportParameter[] {
+                new ReportParameter(){ Name = "ReportDate", Value=DateTime.Now.ToString("dd.MM.yyyy")}
+            };
+        }
+
+        /// <summary>
         /// Each access creates a new BaseListService instance.
         /// </summary>
         public BaseListService ListService { get { return new BaseListService(); } }
